The unused event parameter rule judges each object's declaration of an event in isolation. When a descendant object uses a parameter but its ancestor does not, the ancestor's declaration is reported, although removing it would break the signature both share.

Treat a parameter as used everywhere once any object uses it. Match declarations by event name and parameter name, ignoring letter case, even between unrelated objects. A parameter that no object uses must still be reported at every declaration the rule covers today. Add an inherited event to both the compliant and non-compliant documentation examples.

The decision today rests on one parameter item at a time. `FindUnUsedEventParameters` walks `input.Items` and hands each non-null item to `IsUnUsedEventParameter`. That method reports the item when `IsValidParameterItem` accepts it and `urItem.Links.Count` is 0. Nothing in that path looks at another declaration of the same event, so the answer for one object cannot depend on what a different object does with the parameter.

That is too narrow for PowerBuilder, where events are inherited. An ancestor often declares an event with little or no script so that descendants can extend it, and a descendant repeats the parameters when it does so. The parameter list is therefore a contract between several objects. Advice to drop a parameter is only sound if none of them needs it, because removing it from the ancestor leaves the descendant's script without the argument it reads.

Take an ancestor `u_order` with `ue_order_saved(integer order_id)` and no reference to `order_id`, and a descendant `u_web_order` whose script calls `of_refresh(order_id)`. The ancestor's parameter item has `Links.Count` 0 and the descendant's has, say, 1. Under the present condition the ancestor's `order_id` is reported and the descendant's is not. A developer who follows that finding breaks the descendant.

The usage has to be known for the whole program before anything is reported, because the dictionary may yield the unused declaration before the used one. So I make two passes over `input.Items`. The first gathers the event parameters that have at least one link, and the second applies the existing filter and reports whatever is not in that collection. A single pass could only work by holding back candidates until the end, which is harder to read for no gain.

The most precise design would follow the inheritance chain and compare a declaration only with its own ancestors and descendants. The lines I am working in use `Parent` for containment, going from parameter to event to owning object, and they give me nothing that leads to an ancestor object. I do not want to guess at such a member, so I match on the event name together with the parameter name.

This match has a cost that I accept knowingly. If two unrelated objects both declare `ue_refresh(integer id)` and only one of them uses `id`, the other is no longer reported. That is a missed finding in a maintainability rule, whereas the present behaviour can recommend a change that breaks working code. Of the two mistakes the missed one is the cheaper, and the task states the matching openly so that nobody is surprised by it.

The event name is enough to identify the signature, since PowerBuilder lets functions be overloaded but not events. I join the two names with a dot, which cannot occur inside a PowerBuilder identifier, so two different pairs cannot produce the same text. Identifiers in the language are not case sensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. With that, `UE_Order_Saved` with `Order_ID` in one object meets `ue_order_saved` with `order_id` in another.

With the new lines, the first pass over the example stores `ue_order_saved.order_id` because of the descendant's link. In the second pass both declarations produce that key, and neither is reported. If the descendant does not touch `order_id` either, both items have `Links.Count` 0 and the set stays empty. Both declarations are then reported, as they are today, which is right because each of them has to change if the parameter goes.

The set lookup can replace the `Links.Count == 0` test entirely instead of standing beside it. Any accepted parameter with a link of its own has already put its key into the set during the first pass, so it can never be reported. For an event that only one object declares, the outcome is therefore the same as before: no links means a finding, and one or more links means none.

The first pass must accept more items than the second. `IsValidParameterItem` rejects parameters whose `SourceCodeExtractedId` is 0 or below, and those whose owning object has a stored description. Those conditions decide what may be reported, not what counts as use. If an object excluded in this way reads the parameter, the signature still needs it, so I collect from every event parameter whatever its source id or description.

For that reason the test for being an event parameter becomes a helper that both passes share. It keeps the existing comparisons: the item type is `PBParameter`, the parent is not null, and the parent type is `PBEvent`. `IsValidParameterItem` then adds the source id and description conditions in the same order, so the description lookup still runs only for items that pass the cheaper checks. I keep the source id comparison as `> 0` and do not invert it.

Widening the first pass brings one new risk. Today `Links` is read only after `IsValidParameterItem` has accepted the item, whereas now it is also read on items with no extracted source. I cannot be sure that such items always carry a link collection, so the collecting condition checks `Links` for null first. Without that check, one incomplete item could stop the run before any finding is produced.

The documentation examples need to follow, because both show a single `sales_order_generated` event and say nothing about inheritance. I append one example to each list and leave the existing text as it is. The non-compliant one shows an ancestor and a descendant that both ignore `order_id`, and the compliant one shows the descendant using it. Consumers probably display whatever the list holds, but any code that expects exactly one entry should be checked.

A test should pin down the ancestor and descendant pair in both dictionary orders, since order is what a single pass would get wrong. It should also cover the pair where neither uses the parameter and expect two findings, and a pair whose names differ only in case and expect none. A used declaration with source id 0 should silence an unused one that has source. Finally, two parameters of one event, only one of them used, should give exactly one finding.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Rule number 88: Unused event parameters should be removed
+	/// The parameters of an event are shared by the ancestor that declares it and the descendants
+	/// that extend or override it, so a parameter is unused only when none of the objects uses it.
 	/// </summary>
 	public class VEPBRule88 : VECodeRule, IVEGlobalRule
 	{
@@ -65,6 +67,15 @@
 return  0 <span style=""color:#FF0000"";><b>//Non compliant code (id parameter never used)</b></span>
 end event");
 
+			lstExamples.Add(@"// ancestor object u_order
+event ue_order_saved(integer order_id);// let the descendants react
+end event
+
+// descendant object u_web_order
+event ue_order_saved(integer order_id);call super::ue_order_saved;
+this.of_refresh() <span style=""color:#FF0000"";><b>//Non compliant code (order_id parameter never used in either object)</b></span>
+end event");
+
 			return lstExamples;
 		}
 
@@ -79,6 +90,15 @@
 			lstExamples.Add(@"event type integer sales_order_generated(integer order_id);// generate sales order
 // record sales order into databse
 return  order_id <span style=""color:#008000;"";><b>//Compliant code </b></span>
+end event");
+
+			lstExamples.Add(@"// ancestor object u_order
+event ue_order_saved(integer order_id);// let the descendants react
+end event
+
+// descendant object u_web_order
+event ue_order_saved(integer order_id);call super::ue_order_saved;
+this.of_refresh(order_id) <span style=""color:#008000;"";><b>//Compliant code (the ancestor must keep order_id too)</b></span>
 end event");
 
 			return lstExamples;
@@ -113,28 +133,34 @@
 		#endregion
 		
 		/// <summary>
-		/// Every item in the global dictionary is visited; null entries are skipped.
+		/// Every item in the global dictionary is visited twice; null entries are skipped. The first
+		/// pass collects the parameters in use, the second one reports the parameters nobody uses.
 		/// </summary>
 		private void FindUnUsedEventParameters(VEPowerBuilderGlobalRuleInput input)
 		{
 			if (input.IsNullOrEmpty())
 				return;
 			
+			// The whole dictionary must be read first: the object that uses a parameter can come
+			// after the one that only declares it.
+			var usedParameters = this.CollectUsedEventParameters(input);
+			
 			foreach (var kvp in input.Items)
 			{
 				var urItem = kvp.Value;
 				
 				if (urItem != null)
-					IsUnUsedEventParameter(urItem, input);				
-			}
-		}
-		
-		private void IsUnUsedEventParameter(VEPowerBuilderObjectItem urItem, VEPowerBuilderGlobalRuleInput input)
+					IsUnUsedEventParameter(urItem, usedParameters, input);
+			}
+		}
+		
+		private void IsUnUsedEventParameter(VEPowerBuilderObjectItem urItem, HashSet<string> usedParameters, VEPowerBuilderGlobalRuleInput input)
 		{
 			if (this.IsValidParameterItem(urItem, input))
 			{
-				// A parameter with no links is taken to be unused and flagged.
-				if (urItem.Links.Count == 0)					
+				// A parameter is flagged when no declaration of the event has links to it. The
+				// links of the item itself are already part of the collected parameters.
+				if (!usedParameters.Contains(this.GetEventParameterKey(urItem)))
 					this.GenerateCodeRuleLinks(urItem);
 			}
 		}
@@ -160,20 +186,11 @@
 		
 		private bool IsValidParameterItem(VEPowerBuilderObjectItem urItem, VEPowerBuilderGlobalRuleInput input)
 		{
-			// Items with a source id of zero or below are not considered.
-			if ((int)urItem.Type == (int)VEItemType.PBParameter && urItem.SourceCodeExtractedId > 0)
-			{
-				if (urItem.Parent != null && (int)urItem.Parent.Type == (int)VEItemType.PBEvent)
-				{
-					// Parameters of events that have an object-level description are excluded.
-					if (IsNativeDataType(urItem.Parent.Parent, input))
-						return false;				
-					
-					return true;
-				}
-			}
-			
-			return false;
+			// Items with a source id of zero or below are not reported, and neither are parameters
+			// of events that have an object-level description.
+			return this.IsEventParameter(urItem)
+				&& urItem.SourceCodeExtractedId > 0
+				&& !this.IsNativeDataType(urItem.Parent.Parent, input);
 		}
 		
 		private bool IsNativeDataType(VEPowerBuilderItem parentItem, VEPowerBuilderGlobalRuleInput input)
@@ -189,5 +206,45 @@
 							
 			return true;
 		}
+		
+		/// <summary>
+		/// Collects the keys of the event parameters that at least one object uses.
+		/// Items that are never reported themselves count as well, because their use of a parameter
+		/// still requires it in the signature of the event.
+		/// </summary>
+		private HashSet<string> CollectUsedEventParameters(VEPowerBuilderGlobalRuleInput input)
+		{
+			// PowerBuilder identifiers are not case sensitive.
+			var usedParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			
+			foreach (var kvp in input.Items)
+			{
+				var urItem = kvp.Value;
+				
+				if (urItem == null || !this.IsEventParameter(urItem))
+					continue;
+				
+				if (urItem.Links != null && urItem.Links.Count > 0)
+					usedParameters.Add(this.GetEventParameterKey(urItem));
+			}
+			
+			return usedParameters;
+		}
+		
+		private bool IsEventParameter(VEPowerBuilderObjectItem urItem)
+		{
+			return (int)urItem.Type == (int)VEItemType.PBParameter
+				&& urItem.Parent != null
+				&& (int)urItem.Parent.Type == (int)VEItemType.PBEvent;
+		}
+		
+		/// <summary>
+		/// Gets the key shared by all the declarations of an event parameter, for example
+		/// ue_order_saved.order_id. Events cannot be overloaded, so the two names are enough.
+		/// </summary>
+		private string GetEventParameterKey(VEPowerBuilderObjectItem urItem)
+		{
+			return urItem.Parent.Name + "." + urItem.Name;
+		}
 	}
 }
